The connection dialog view model can only append connection options to the end of its list, and an option's place cannot be changed once it is in. The list order is probably the order the dialog offers the options in, so a host that wants a preferred option first, or options added later to land in a given spot, has no way to do it. Hosts should be able to put an option at a chosen position when adding it and move an existing option elsewhere. Handler wiring, the duplicate rule and change notification must still work as they do for appending.

Today the list behind ConnectionSettingsOptions is filled only by AddConnectionOptionContentVM, which ignores duplicates and calls made while disposing. It attaches the two forwarding handlers, appends with _connectionOptions.Add and raises a change for ConnectionSettingsOptions. RemoveCConnectionOptionContentVM does the reverse. Nothing else touches the order. A host builds its options one AddConnectionOptionContentVM call at a time, so the options sit in exactly the order of those calls. If a host adds an option later, for example after some lookup finishes, it always lands at the end. The only way to get it elsewhere is to remove and re-add everything after it, which raises a change for each step and detaches and reattaches handlers for no reason.

I want two operations. One inserts a new option at a given index. The other moves an option that is already in the list to a new index. Both keep the guarantees of the existing methods. Appending is then just inserting at the current count. I therefore make AddConnectionOptionContentVM delegate to the insert method with _connectionOptions.Count. That keeps one copy of the duplicate check, the IsDisposing check and the handler wiring. Callers of AddConnectionOptionContentVM see no difference. They still append, duplicates are still ignored, and a change is still raised once.

The insert method keeps the check order of Add: duplicates first, then IsDisposing. Then it validates the index against List.Insert's own rule, 0 through Count inclusive. This check must come before the handlers are attached. Otherwise, if List.Insert threw after the two += lines, the option would forward its events into this view model without being in the list. Nothing could detach those handlers, because RemoveCConnectionOptionContentVM returns early for items it does not contain. So I throw ArgumentOutOfRangeException myself, naming the index and the allowed range, before anything changes.

I could have let hosts reorder by exposing the list or a setter on ConnectionSettingsOptions. The doc comment on that property explains why that is wrong: items arriving by any other route lack the forwarding handlers. A move operation instead only reorders members that are already wired, so handler state never changes during a move. SelectedOption also stays valid, because its setter requires membership and a move keeps the option a member.

For the move, I follow RemoveCConnectionOptionContentVM's leniency. An option that was never added is ignored, and so is any call while disposing. The target index must lie within 0 through Count minus one, since the option already occupies one slot. An out-of-range index throws the same way as in insert. Moving an option to the index it already holds returns without raising a change. That matches the SelectedOption setter, which stays quiet when the value does not change. Otherwise the move is RemoveAt at the old index followed by Insert at the new one, then a single ConnectionSettingsOptions change.

Some examples. With options A and B in the list, inserting C at 0 gives C, A, B, with one change notification. Under the present code the only possibility is A, B, C. Inserting C at 5 into that two-item list throws before C is subscribed, and the list stays A, B. Moving B to 0 in A, B gives B, A. Moving A to 0 in A, B does nothing and raises nothing. Adding A again through either add or insert still does nothing, so A's events are forwarded once.

The file header says options enter and leave only through the add and remove methods. The ConnectionSettingsOptions doc names only AddConnectionOptionContentVM as the method that attaches handlers. Both comments become incomplete, so I update them to mention inserting and moving. CleanUp, OnClosingDialog and the event forwarding need no change. They walk the list or react to events regardless of order.

A test should pin down several things. Insert places the option at the given index and raises exactly one ConnectionSettingsOptions change. An out-of-range insert throws and leaves the option unsubscribed, so raising its OnItemSelected does not reach this view model's OnItemSelected. Move reorders without changing SelectedOption and without double-forwarding events. A no-op move raises nothing. Finally, AddConnectionOptionContentVM still appends as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of connection options shown in the dialog and funnels their selection and cancel
  * events into its own OnItemSelected and OnCancel, which the dialog presenter listens to. Options
- * enter and leave the list through the add and remove methods, which attach or detach the
- * forwarding handlers and raise a change for ConnectionSettingsOptions. SelectedOption is limited
+ * enter and leave the list through the add, insert and remove methods, which attach or detach the
+ * forwarding handlers and raise a change for ConnectionSettingsOptions; the move method reorders
+ * options already in the list and raises the same change. SelectedOption is limited
  * to members of that list, and a closing notice is passed on to every option in it.
  */
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Items added to the list by any other route would lack the forwarding handlers that
-        /// AddConnectionOptionContentVM attaches.
+        /// AddConnectionOptionContentVM and InsertConnectionOptionContentVM attach. The list keeps
+        /// the order set by adding, inserting and MoveConnectionOptionContentVM.
         /// </summary>
         public IEnumerable<IConnectionOptionContentVM> ConnectionSettingsOptions { get { return _connectionOptions.AsEnumerable(); } }
 
@@ -69,6 +71,25 @@
             }
         }
 
+        public void MoveConnectionOptionContentVM(IConnectionOptionContentVM connectionOptionContent, int newIndex)
+        {
+            // Unknown items are ignored, like calls made while the object is disposing. The handlers
+            // stay attached, since the option remains in the list.
+            var oldIndex = _connectionOptions.IndexOf(connectionOptionContent);
+            if (oldIndex < 0) { return; }
+            if (IsDisposing) { return; }
+            if (newIndex < 0 || newIndex >= _connectionOptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex,
+                    $"The index must lie between 0 and {_connectionOptions.Count - 1}");
+            }
+            // Moving an option to the place it already holds raises no change notification.
+            if (newIndex == oldIndex) { return; }
+            _connectionOptions.RemoveAt(oldIndex);
+            _connectionOptions.Insert(newIndex, connectionOptionContent);
+            RaisePropertyChanged(() => ConnectionSettingsOptions);
+        }
+
         public void RemoveCConnectionOptionContentVM(IConnectionOptionContentVM connectionOptionContent)
         {
             // Unknown items are ignored, and so are calls made while the object is disposing, so
@@ -83,13 +104,26 @@
 
         public void AddConnectionOptionContentVM(IConnectionOptionContentVM connectionOptionContent)
         {
+            // Appends the option at the end of the list, under the same rules as inserting.
+            InsertConnectionOptionContentVM(_connectionOptions.Count, connectionOptionContent);
+        }
+
+        public void InsertConnectionOptionContentVM(int index, IConnectionOptionContentVM connectionOptionContent)
+        {
             // Duplicates are ignored, which keeps each option subscribed once and so forwarded
             // once per event.
             if (_connectionOptions.Contains(connectionOptionContent)) { return; }
             if (IsDisposing) { return; }
+            // The index is checked before any handler is attached, so a rejected option is never
+            // left subscribed without being in the list.
+            if (index < 0 || index > _connectionOptions.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The index must lie between 0 and {_connectionOptions.Count}");
+            }
             connectionOptionContent.OnItemSelected += commandContentItem_OnItemSelected;
             connectionOptionContent.OnCancel += commandContentItem_OnCancel;
-            _connectionOptions.Add(connectionOptionContent);
+            _connectionOptions.Insert(index, connectionOptionContent);
             RaisePropertyChanged(() => ConnectionSettingsOptions);
         }
 
